The progress dots in the tutorial only show where the user is. Someone on the last page who wants to change a choice made earlier has to press Back once per page, sit through each transition, and then press Next the whole way forward again.

Let users click a dot, or reach it by keyboard, to go straight to any page they have already opened. Pages not yet opened must stay out of reach from the dots. Opened pages should look different from unopened ones, each dot should state its position, and the row should stop responding once the tutorial is finishing.

The row of dots at the bottom of the wizard is purely decorative today. UpdateProgressIndicator clears ProgressPanel and fills it with fresh Ellipse objects on every move, colours one of them blue and the rest grey, and attaches no handler to any of them. A row like that looks as if it should be clickable, but the only ways to move are BackButton_Click and NextButton_Click, each of which shifts currentPageIndex by exactly one.

The cost shows up as soon as somebody wants to revise an earlier choice. Take five pages with the user on index 4, wanting index 1. Under the present code that is three presses of Back, with the index going 4, 3, 2, 1 and NavigateWithAnimation called each time. Getting back to the end takes three presses of Next and three more transitions. With clickable dots, one click on the second dot sets the index to 1 with a single transition, and one click on the fifth dot returns to 4.

The dots also lose information. They compare each index only with currentPageIndex, so after that walk back to index 1, the dots for 2, 3 and 4 are the same grey as pages nobody has opened. Once the dots act as navigation, the user has to be able to tell which ones will respond, so I need to remember how far the wizard has got. A single furthestPageIndex is enough, because Next advances one page at a time and the opened pages therefore always form an unbroken run from the start.

I do not want a dot to jump ahead to a page the user has not opened. The wizard has an intended order, and the dots should be a shortcut through known ground and not a way around a step. So a dot is enabled only when its index is at most furthestPageIndex. The first time through, the only route forward is still Next, exactly as now.

The smallest approach would be a mouse handler on each Ellipse. I reject it because an ellipse is a bare shape: it takes no keyboard focus by default, it does not react to Space, and it has no button role for assistive tools. A Button provides all of that. The price is that I have to give it a template that draws a dot, which is a short piece of code and can live beside the rest of the row.

That template keeps the present footprint. The ellipse stays 10 by 10 with a margin of 5 on the left and right, so each dot still takes 20 by 10 and the row does not change size. I wrap it in a transparent Border so the margin is clickable too, which doubles the width of a rather small target. The fill is bound to the button's Background, so recolouring a dot means setting one property. Giving each button an explicit Style also keeps any general button style the application themes may define from reshaping the dots.

Rebuilding the row on each move has to go as well. If clicking a dot destroyed that very dot, keyboard focus would vanish with it, and somebody using the keyboard would lose their place after every jump. I therefore build the buttons once in the constructor, after pages is filled, keep them in an array, and let UpdateProgressIndicator only set IsEnabled and Background. The constructor has to build them before its existing call to UpdateNavigationButtons, since that call ends in the refresh.

For colours I keep the present blue of 0, 120, 215 for the current page and the present grey of 200, 200, 200 for pages ahead, and add a lighter blue for pages opened but not on screen. With index 1 and a furthest index of 3, the old loop gives one blue dot and four grey ones. The new loop gives light blue, blue, light blue, light blue, grey, and the grey one is the only dot that does not respond. The brushes never change, so I create them once and freeze them.

Back, Next and the dots all need the same sequence: set the index, raise the furthest index, start the transition, refresh the buttons. Both handlers already repeat most of that, and a third copy would make it easy to forget the furthest index somewhere. I put it in one GoToPage method. Back and Next keep their own bounds checks and pass the index minus or plus one, so their results are the same as before. Math.Max ensures that going back never shrinks the opened range.

The current page's dot needs a decision. Disabling it would be tidy, but it would throw away focus at the moment a click makes that dot current. I leave it enabled and have the click handler ignore an index equal to currentPageIndex, so clicking it does not replay an animation into the same page. Indexes beyond the furthest page cannot arrive there, because a disabled button raises no Click.

Each dot should also say what it stands for. Page titles would be friendlier, but they would need new translated texts, and I would have to check which keys the language files hold. A position such as "2 / 5" needs no translation, so I use it as both the tooltip and the automation name. Five extra tab stops would be a nuisance for keyboard users, so the panel takes part in tab order as one stop, and the arrow keys move between the enabled dots.

The end of the wizard needs one more step. On the last page the Next handler saves the settings and, when there is an owner, fades it in over 300 ms before Close runs. By then every dot is enabled, so a click in that window would slide the tutorial to an earlier page whose choices have already been saved. I disable the whole panel right after SaveSettings. How Back and Next behave during the fade is existing behaviour, and I leave it alone.

One thing I still have to check is how PageTransitions treats a second call that arrives before the first fade-out ends. The index changes at once while the frame catches up later, and quick clicks on two dots exercise that just as quick presses of Next do today. The dots add no new kind of call, so it is probably no worse than now. The public side does not move: the main window creates the tutorial with the parameterless constructor, and the activation page looks it up by its type, and both keep working.

A test would need an STA thread and a constructed window. It should pin down that at the start only the first dot is enabled; that after three presses of Next and two of Back the index is 1 and the first four dots are enabled while the fifth is not; that clicking the fourth dot then lands on index 3; that clicking the current dot changes nothing; and that the button objects in the panel are the same instances before and after a move.

@@ -1,14 +1,17 @@
 /*
  * Runs the first-run tutorial as a five-page wizard. The pages are built once, held in a fixed
- * array and shown one at a time in ContentFrame by index. Back and Next change the index, animate
- * the swap through PageTransitions, and redraw the back button and a row of progress dots. Next on
+ * array and shown one at a time in ContentFrame by index. Back, Next and a row of progress dots
+ * change the index, animate the swap through PageTransitions, and refresh the back button and the
+ * dots. A dot leads only to a page that has already been opened. Next on
  * the last page saves the choices the pages left in Application.Current.Properties, fades the
  * owner in if there is one and closes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -19,17 +22,31 @@
 {
     public partial class TutorialWindow : Window
     {
+        // Dot colours: the page on screen, pages opened before, and pages not opened yet.
+        private static readonly Brush CurrentDotBrush = CreateDotBrush(0, 120, 215);
+        private static readonly Brush VisitedDotBrush = CreateDotBrush(120, 180, 230);
+        private static readonly Brush AheadDotBrush = CreateDotBrush(200, 200, 200);
+
         private LicenseActivationPage licenseActivationPage;
         private WelcomePage welcomePage;
         private FeaturesOverviewPage featuresOverviewPage;
         private ThemeSelectionPage themeSelectionPage;
         private CompletionPage completionPage;
         /// <summary>
-        /// Index of the page on screen, kept between 0 and pages.Length - 1 by the Back and Next
-        /// handlers.
+        /// Index of the page on screen, kept between 0 and pages.Length - 1 by the handlers that
+        /// call GoToPage.
         /// </summary>
         private int currentPageIndex = 0;
+        /// <summary>
+        /// Highest index opened so far. Next moves one page at a time, so every page up to this
+        /// one has been on screen and its dot can be clicked.
+        /// </summary>
+        private int furthestPageIndex = 0;
         private UserControl[] pages;
+        /// <summary>
+        /// One button per entry in pages, in the same order.
+        /// </summary>
+        private Button[] progressDots;
 
         public string T(string key, params object[] args)
         {
@@ -64,6 +81,7 @@
 
             // The first page is assigned directly, with no animation.
             ContentFrame.Content = pages[currentPageIndex];
+            BuildProgressIndicator();
             UpdateNavigationButtons();
 
             Loaded += OnLoaded;
@@ -86,6 +104,65 @@
             // Falls back to "Dark" when no theme string is stored.
             var currentTheme = Application.Current.Properties["CurrentTheme"] as string ?? "Dark";
             (Application.Current as App)?.ApplyTheme(currentTheme);
+        }
+
+        private static Brush CreateDotBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Style CreateDotStyle()
+        {
+            // The ellipse takes its fill from the button's Background, so recolouring a dot only
+            // means setting that property.
+            var ellipse = new FrameworkElementFactory(typeof(Ellipse));
+            ellipse.SetValue(FrameworkElement.WidthProperty, 10.0);
+            ellipse.SetValue(FrameworkElement.HeightProperty, 10.0);
+            ellipse.SetValue(FrameworkElement.MarginProperty, new Thickness(5, 0, 5, 0));
+            ellipse.SetValue(Shape.FillProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+
+            // A transparent background makes the margin around the ellipse clickable too.
+            var hitArea = new FrameworkElementFactory(typeof(Border));
+            hitArea.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            hitArea.AppendChild(ellipse);
+
+            var style = new Style(typeof(Button));
+            style.Setters.Add(new Setter(Control.TemplateProperty,
+                new ControlTemplate(typeof(Button)) { VisualTree = hitArea }));
+            style.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
+            return style;
+        }
+
+        private void BuildProgressIndicator()
+        {
+            // The dots are built once and only restyled afterwards, so a clicked dot keeps the
+            // keyboard focus.
+            ProgressPanel.Children.Clear();
+
+            // The row is a single tab stop; the arrow keys move between its dots.
+            KeyboardNavigation.SetTabNavigation(ProgressPanel, KeyboardNavigationMode.Once);
+
+            var dotStyle = CreateDotStyle();
+            progressDots = new Button[pages.Length];
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // A plain position such as "2 / 5" needs no translation.
+                var position = string.Format("{0} / {1}", i + 1, pages.Length);
+                var dot = new Button
+                {
+                    Style = dotStyle,
+                    Tag = i,
+                    ToolTip = position
+                };
+                AutomationProperties.SetName(dot, position);
+                dot.Click += ProgressDot_Click;
+
+                progressDots[i] = dot;
+                ProgressPanel.Children.Add(dot);
+            }
         }
 
         private void UpdateNavigationButtons()
@@ -98,22 +175,17 @@
 
         private void UpdateProgressIndicator()
         {
-            // Dots are rebuilt on each move, one per page: blue for the current index and grey
-            // otherwise. With five pages at index 2, the third dot is blue.
-            ProgressPanel.Children.Clear();
-
-            for (int i = 0; i < pages.Length; i++)
-            {
-                var dot = new Ellipse
-                {
-                    Width = 10,
-                    Height = 10,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    Fill = i == currentPageIndex
-                        ? new SolidColorBrush(Color.FromRgb(0, 120, 215))
-                        : new SolidColorBrush(Color.FromRgb(200, 200, 200))
-                };
-                ProgressPanel.Children.Add(dot);
+            // Blue for the current index, light blue for other opened pages and grey for the rest,
+            // which stay disabled. With five pages at index 1 and furthest index 3, the second dot
+            // is blue, the first, third and fourth are light blue and the fifth is grey.
+            for (int i = 0; i < progressDots.Length; i++)
+            {
+                bool visited = i <= furthestPageIndex;
+
+                progressDots[i].IsEnabled = visited;
+                progressDots[i].Background = i == currentPageIndex
+                    ? CurrentDotBrush
+                    : visited ? VisitedDotBrush : AheadDotBrush;
             }
         }
 
@@ -121,11 +193,7 @@
         {
             if (currentPageIndex > 0)
             {
-                currentPageIndex--;
-                // The index and dots update at once, while the frame shows the new page only after
-                // the fade-out completes.
-                PageTransitions.NavigateWithAnimation(ContentFrame, pages[currentPageIndex]);
-                UpdateNavigationButtons();
+                GoToPage(currentPageIndex - 1);
             }
         }
 
@@ -134,14 +202,15 @@
             // On the last page, Next finishes the tutorial instead of advancing.
             if (currentPageIndex < pages.Length - 1)
             {
-                currentPageIndex++;
-                PageTransitions.NavigateWithAnimation(ContentFrame, pages[currentPageIndex]);
-                UpdateNavigationButtons();
+                GoToPage(currentPageIndex + 1);
             }
             else
             {
                 // Reached the end - save settings and close
                 SaveSettings();
+
+                // The choices are saved now, so the dots no longer lead back to them.
+                ProgressPanel.IsEnabled = false;
                 
                 // The owner is made visible at zero opacity and faded in over 300 ms. The tutorial
                 // closes only when that fade completes, so both windows are on screen briefly.
@@ -168,6 +237,28 @@
             }
         }
 
+        private void ProgressDot_Click(object sender, RoutedEventArgs e)
+        {
+            // Dots past furthestPageIndex are disabled and never get here. The current page's dot
+            // stays enabled to keep the focus, but has nowhere to go.
+            var index = (int)((Button)sender).Tag;
+            if (index != currentPageIndex)
+            {
+                GoToPage(index);
+            }
+        }
+
+        private void GoToPage(int index)
+        {
+            currentPageIndex = index;
+            furthestPageIndex = Math.Max(furthestPageIndex, index);
+
+            // The index and dots update at once, while the frame shows the new page only after
+            // the fade-out completes.
+            PageTransitions.NavigateWithAnimation(ContentFrame, pages[index]);
+            UpdateNavigationButtons();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
